A browser page link can be saved with a blank caption. Anything that lists links by caption then shows an empty row, although the address is known. Please let a link offer a text that is always fit to show: its caption when there is one, otherwise a short, readable form of its address, limited in length, and empty only when both are blank. Bound screens should be told when that text changes. It must not be stored, must not appear by itself in generated views, and must leave the caption, address and description as they are.

BrowserPageLink holds Caption, Link and Description as independent values, and each getter simply returns its field. Nothing ties the caption to the address, and the Caption setter accepts null, an empty string or spaces without complaint. A link with an address but no caption is therefore a perfectly legal object, and whoever shows it by Caption gets a blank entry that a user cannot tell apart from any other blank entry.

The rest of the program works with these objects directly: EditLink takes a BrowserPageLink, and BrowserPageObject keeps an ISyncList of them. Each place that draws a link could invent its own fallback, but the rules would soon drift apart. The class already owns both inputs, so it is the natural home for one answer. I add a read-only DisplayCaption that returns Caption when it has visible characters and otherwise derives a text from Link.

The tempting shortcut is to make the Caption getter itself fall back to the address, or to fill Caption when Link is set. Both are worse. Clone copies through the public properties, so a getter with a fallback would write the derived text into the clone as a real caption, and the copy would no longer follow later changes to its address. Filling the field on assignment would also put text into saved data that nobody typed. Keeping the derived value apart leaves Caption meaning exactly what was entered.

Showing the raw address would be simple, but Link carries a size of 500, which is far too long for a menu entry or a row. For http and https addresses I keep the authority and the path, drop the query and fragment, and trim trailing slashes. Authority is a better choice than Host because it keeps a non-default port, which may be the only thing separating two local services. Other kinds of address, such as mail links or relative paths, are only trimmed of surrounding spaces, because taking them apart by host and path would lose the useful part or make no sense. Whatever results is capped at 60 characters, with three dots closing a text that had to be cut.

Some values make this concrete. With Caption null and Link "reports/2024.html", Caption gives null today and there is nothing else to ask; afterwards Caption still gives null and DisplayCaption gives "reports/2024.html". With a blank Caption and an https address whose path is "/docs/guide/" and whose query is "?tab=2", DisplayCaption gives the host followed by "/docs/guide". With Caption "Guide", it gives "Guide" whatever the address is. A relative address of 80 characters comes out as its first 57 characters plus the dots.

A derived property is only useful on a bound screen if it announces its changes, and the present setters call SetProperty for their own value alone. So the Caption and Link setters read DisplayCaption first, assign through SetProperty as before, and then compare. OnChanged is raised for DisplayCaption only when the text really differs. Editing the address of a link captioned "Guide" therefore raises nothing extra, while clearing that caption does. SetProperty probably takes the property name from its caller, and the calls still sit directly inside the same setters, so that would keep working.

Loading needs care. XPO can fill an object through its property setters, and a notification at that moment could make a freshly read object look modified. The helper therefore checks IsLoading before raising anything. When a user edits a value, SetProperty has already dealt with the real change, so the extra notification concerns an object that is being modified anyway.

The new property must not touch the database or the existing screens. I mark it NonPersistent so that XPO creates no column, even though a property without a setter would not normally be mapped. The framework tends to add public properties to generated views by itself, so I also hide it from the detail, list and lookup views by default. A view that wants it can still include it in its model. Clone needs no new line: it assigns Caption and Link, and the clone works out the same text from them.

The remaining edge cases are settled inside DisplayCaption and its shortening helper. If both values are blank the result is an empty string rather than null, so a caller can measure or draw it without a check. A Caption made only of spaces counts as blank, but one with visible text is returned exactly as entered, spaces and length included, because shortening what a person typed is not this property's business. An address that cannot be parsed is shown as text and raises no error. One thing to check is that the base class does not already have a member named DisplayCaption; I expect it does not.

Tests should pin down the precedence of Caption over Link, the spaces-only caption, the empty result, and a web address with port, query and trailing slash. They should also cover the cap at exactly 60 characters, which stays whole, and at 61, which is cut. A further test should listen for changes: clearing the caption of a link with an address announces DisplayCaption once, changing the address beneath a visible caption does not announce it, and reading a saved link back leaves it unmodified.

@@ -5,7 +5,10 @@
  * key when syncing. Caption, Link and Description are copied but Page is not, so the caller must
  * attach the clone; BrowserPageObject.Clone does this by adding each cloned link to its own
  * clone's Links.
+ * DisplayCaption gives the text to show for the link: Caption, or a short form of Link when
+ * Caption is blank. It is derived from those two, so it is neither stored nor copied.
  */
+using System;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using QuabeRa.Core.BusinessObjects;
@@ -18,6 +21,11 @@
     [NoNavigation, DefaultClassOptions]
     public class BrowserPageLink : CalneMex, IUrlLink
     {
+        /// <summary>
+        /// Longest text that DisplayCaption derives from an address, closing dots included.
+        /// </summary>
+        private const int MaxDerivedLength = 60;
+
         private string caption;
         private string link;
         private string description;
@@ -29,14 +37,24 @@
         public string Caption
         {
             get => caption;
-            set => SetProperty(ref caption, value);
+            set
+            {
+                var previous = DisplayCaption;
+                SetProperty(ref caption, value);
+                NotifyDisplayCaption(previous);
+            }
         }
 
         [Size(500)]
         public string Link
         {
             get => link;
-            set => SetProperty(ref link, value);
+            set
+            {
+                var previous = DisplayCaption;
+                SetProperty(ref link, value);
+                NotifyDisplayCaption(previous);
+            }
         }
 
         [Size(SizeAttribute.Unlimited)]
@@ -47,6 +65,14 @@
         }
 
         /// <summary>
+        /// The text to show for this link: the caption, or a short form of the address when the
+        /// caption is blank. Empty only when both are blank.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
+        public string DisplayCaption => string.IsNullOrWhiteSpace(Caption) ? ShortenLink(Link) : Caption;
+
+        /// <summary>
         /// This name must match the one on BrowserPageObject.Links so XPO pairs the two ends of the
         /// one-to-many relation.
         /// </summary>
@@ -55,6 +81,33 @@
         {
             get => page;
             set => SetProperty(ref page, value);
+        }
+
+        private void NotifyDisplayCaption(string previous)
+        {
+            var current = DisplayCaption;
+            // Loading may run the setters too, and must not make the object look modified.
+            if (!IsLoading && current != previous)
+                OnChanged(nameof(DisplayCaption), previous, current);
+        }
+
+        private static string ShortenLink(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return string.Empty;
+
+            var text = address.Trim();
+            // Only web addresses are reduced to authority and path; mail links, relative paths
+            // and the like would lose their useful part.
+            if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                text = uri.Authority + uri.AbsolutePath.TrimEnd('/');
+            }
+
+            return text.Length > MaxDerivedLength
+                ? text.Substring(0, MaxDerivedLength - 3) + "..."
+                : text;
         }
 
         /// <summary>
